InitializeSheet sets its seven row heights with seven copies of the same long nested call, each differing only in two table keys. Because of that, the row/height pairs are hard to read and easy to mistype. I want that repetition gone so the list of pairs is easy to scan, with exactly the same heights applied in the same order.

Under the "Row heights" comment, InitializeSheet repeats one expression seven times. Each copy does the same thing: it takes InstanceHost362.gboq(summaryWorksheet), passes it with a row index from ConstantLookup.ConstantLookup2 to InstanceHolder3089.gaee, and hands the result to SelfHolder075.iewf with a height cast to ushort. The copies differ only in two keys, and those keys always come in pairs four apart: 718964/718968, 718972/718976, up to 719012/719016. A comment about the ushort truncation sits between the first and second copies, though it applies to all seven.

One fix the keys suggest is a loop that steps the row key by 8 and derives the height key by adding 4. I prefer a small private helper that takes the row key and the height key. With the helper, each pair stays written out in the call, so one row can later move to other keys without breaking a stride. The layout also stays readable line by line, like the ApplyCellStyle calls below it. The helper takes int keys because the calls already pass int literals to ConstantLookup2. It keeps the existing casts inside, so it needs no assumption about what ConstantLookup2 returns.

Behaviour must not change. Each helper call still reads summaryWorksheet at call time. It still looks up the row key before the height key and resolves gboq afresh. The seven calls keep their order and sit in the same spot in InitializeSheet, after the settings and before the header styling. SetRowHeight(718972, 718976) therefore performs exactly what the second original line did. The truncation note moves to the helper's summary, since that is now where the ushort cast lives. It still holds: in the default unchecked context a height constant of 65536 becomes 0, now and after the change. A test would confirm that each of the seven rows ends up with the same height as before.

No caller changes. InitializeSheet keeps its signature, and the constructor and the export setup both still call it and then ApplyCellSettings.

@@ -72,17 +72,14 @@
             // the worksheet, it sees the settings applied just above.
             SingletonHolder4056.gcze(summaryWorksheet, ConstantLookup.ConstantLookup2(718956), SharedInstanceHolder0342.geka(summaryWorksheet), (ushort)ConstantLookup.ConstantLookup2(718960));
 
-            // Row heights
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(718964)), (ushort)ConstantLookup.ConstantLookup2(718968));
-            // Each row-height line takes a row index and a height from the constant table. The
-            // height is cast to ushort; in the default unchecked context, a value outside 0 to
-            // 65535 keeps only its low 16 bits, so 65536 would become 0.
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(718972)), (ushort)ConstantLookup.ConstantLookup2(718976));
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(718980)), (ushort)ConstantLookup.ConstantLookup2(718984));
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(718988)), (ushort)ConstantLookup.ConstantLookup2(718992));
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(718996)), (ushort)ConstantLookup.ConstantLookup2(719000));
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(719004)), (ushort)ConstantLookup.ConstantLookup2(719008));
-            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(719012)), (ushort)ConstantLookup.ConstantLookup2(719016));
+            // Row heights: each call gives the table key of a row index and the key of its height.
+            SetRowHeight(718964, 718968);
+            SetRowHeight(718972, 718976);
+            SetRowHeight(718980, 718984);
+            SetRowHeight(718988, 718992);
+            SetRowHeight(718996, 719000);
+            SetRowHeight(719004, 719008);
+            SetRowHeight(719012, 719016);
 
             // Header captions
             ApplyCellStyle(StringTable.LookupString(793133), StringTable.LookupString(793144), (ushort)ConstantLookup.ConstantLookup2(719020), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(719024), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(719028));
@@ -117,6 +114,16 @@
             ApplyCellStyle(StringTable.LookupString(793637), "", (ushort)ConstantLookup.ConstantLookup2(719272), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(719276), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(719280));
             ApplyCellStyle(StringTable.LookupString(793652), "", (ushort)ConstantLookup.ConstantLookup2(719284), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(719288), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(719292));
             ApplyCellStyle(StringTable.LookupString(793667), "", (ushort)ConstantLookup.ConstantLookup2(719296), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(719300), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(719304));
+        }
+
+        /// <summary>
+        /// Sets one row height, reading the row index and the height from the constant table by
+        /// key. The height is cast to ushort; in the default unchecked context, a value outside
+        /// 0 to 65535 keeps only its low 16 bits, so 65536 would become 0.
+        /// </summary>
+        private void SetRowHeight(int rowKey, int heightKey)
+        {
+            SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(summaryWorksheet), ConstantLookup.ConstantLookup2(rowKey)), (ushort)ConstantLookup.ConstantLookup2(heightKey));
         }
 
         /// <summary>
